When a deny reason is set on a batch of items, the rule for finding an item's control type is spelled out twice: once in the list of data to load, and again step by step inside the per-item loop. The two copies can drift apart, and the long nested fallback hides the rest of the loop. State each route to the control type once, and make the choice of expertise type readable on its own. Precedence, the message shown when no type can be found, and every other result must stay exactly as they are.

Execute needs to know which kind of expertise it is working with before it can check an item. It gets that from the ControlType process parameter when the parameter holds an ExpertiseType, and otherwise from the item's own data: first the control type of the item's request, then the control type of the expertise that the request belongs to. The rule is simple, but the present code makes it hard to see.

The awkward part is that the two routes through the data are written out in full in two places. The first is where itemDiagram is filled, so that the control types are fetched together with the rows. The second is inside the loop, where PathValues.GetValue reads the same values back. One route has three elements and the other has four, and nothing ties the two spellings together except a comment saying they are the same two paths.

That comment is the real warning sign. If someone later changes a route in the loop and forgets the diagram, the code still compiles. What follows at run time depends on how GetValue treats a path that was not loaded, which still has to be checked: probably either an extra fetch for each item or a null. A null would be the worse outcome, because the fallback would quietly move on to the expertise's control type, or end in the message that the type cannot be determined.

The second weakness is the shape of the loop code. The decision takes an if, an else, a nested if with its own else, a third if for the failure, and three variables that exist only to carry the value to the final cast. Two of those variables, along with controlType, are declared at the top of Execute, far from the only block that uses them. All of it sits between resetting the item's costs and the check for an earlier denial, so anyone following the steps for one item has to read past it.

I want one definition per route and one method that makes the decision. BuildRequestControlTypePath and BuildExpertiseControlTypePath each return a path, and both the diagram setup and the reading code call them. ResolveExpertiseType takes the process, the item and the caption and returns the type. The loop then has a single assignment to expertiseType where the nested block stands today.

I considered keeping the paths in static fields, since they never vary. That would save building them again for each item, but it would share one Path object between the diagram and every read, and it would tie their creation to the moment this class is initialised. Whether Path is safe to share is something I would have to check first. Today every use creates its own object, and small methods that build a new one keep that property without raising the question.

I also thought about an array of both paths, looped over in the diagram and in the resolver. It would express the order of precedence as data, but with only two entries it hides the rule more than it helps. Two named methods let the resolver say plainly that the request comes first and the expertise second.

Resolving the type once before the loop is tempting as well, at least for the case where the parameter decides it. I leave that alone. The fallback depends on the item, so the call has to stay in the loop anyway, and moving the parameter read would change when it happens relative to the resets of the item's errors and costs. Keeping the call where the block stands means an item whose type cannot be determined has still had its costs set to zero before the exception, just as now.

The fallback itself becomes a null-coalescing expression over two nullable ints. This matches the present HasValue test exactly, including for zero: a request control type of 0 is a value, not a missing one, so it wins today and still wins. The right-hand side is evaluated only when the left is null, so the expertise path is still read only when the request gives nothing.

Take an item whose request has control type 2 and whose expertise has 3, with no ControlType parameter. Under the present lines requestControlType is 2, its HasValue is true, controlTypeValue becomes 2, and the cast gives the ExpertiseType with value 2. Under the new lines the left operand is 2, the right one is never read, and the same cast gives the same result. If the request's value is null instead, both versions read the expertise and arrive at 3.

When both are null, the present code throws ClientInformationException with the text "Не удалось определить тип экспертизы" and the caption. The new method throws the same exception type with the same text, kind and null arguments, and receives the caption from Execute so that the title does not change. The only difference is that the exception starts one method deeper in the stack, which matters to nobody reading the message. If the parameter holds an ExpertiseType, neither path is read, and a parameter of any other type, including a plain int, still falls through to the item's data.

A few things have to follow along. The three locals in Execute lose their purpose and go. The comment above the diagram paths speaks of what the loop reads, so it must point at the resolver instead; it also says the fallback applies when no ControlType parameter is given, which is narrower than the code, since a value of the wrong type falls back too. The summary at the top of the class should mention where the type is decided. The order in which the two paths are added to itemDiagram stays request first, then expertise.

Nothing changes for the rest of the program. The process is registered under the key SetDenyReasonProcess and a right of the same name is checked elsewhere, and neither depends on how Execute is arranged inside. The new methods are private and static, because they need nothing from the process instance beyond what is passed in.

A test should pin down the decision table: a parameter holding an ExpertiseType beats both stored values; a request value beats the expertise value; a request value of 0 is not treated as missing; a null request value falls back to the expertise; and two nulls give the exception with its present text and caption. A further useful case is a parameter holding an int, which must be ignored in favour of the stored values. Beyond that, it is worth checking that the loaded diagram still contains both routes, since keeping the load and the read in step is the point of the work.

@@ -3,7 +3,8 @@
  * request items or subitems. SetDenyReasonProcess declares its parameters and the two tables it
  * updates. Execute resolves the reasons, builds a DiagramContext of attributes and paths to load
  * with the rows, and loads the rows for update. It then processes each item: it clears the item's
- * errors and costs, checks its expertise type and applies the reasons. The nested classes supply
+ * errors and costs, checks its expertise type and applies the reasons. ResolveExpertiseType
+ * decides that type for each item. The nested classes supply
  * the delegates used by the LINQ calls: DenyReasonSelectors holds no per-call data, while
  * DenyReasonFilter and ErrorFilter carry the main reason and the current item that their
  * predicates compare against.
@@ -34,6 +35,33 @@
          bindings.Add(new ProcessBinding("KERNEL_UPDATE", "IES.MEDICAL_REQUEST_ITEM"));
          bindings.Add(new ProcessBinding("KERNEL_UPDATE", "IES.MEDICAL_REQUEST_SUBITEM"));
          return bindings;
+      }
+
+      /// <summary>
+      /// Path from an item to the control type of its own request.
+      /// </summary>
+      private static GEst.Expression.Path BuildRequestControlTypePath()
+      {
+         return new GEst.Expression.Path(new PathElement[]
+         {
+            IXRARIX.Entities.MEDICAL_REQUEST_ITEM.sipMedicalRequest,
+            IXRARIX.Entities.MEDICAL_REQUEST.sipF006ControlType,
+            IXRARIX.Entities.F006_CONTROL_TYPE.sichControlType
+         });
+      }
+
+      /// <summary>
+      /// Path from an item to the control type of the expertise its request belongs to.
+      /// </summary>
+      private static GEst.Expression.Path BuildExpertiseControlTypePath()
+      {
+         return new GEst.Expression.Path(new PathElement[]
+         {
+            IXRARIX.Entities.MEDICAL_REQUEST_ITEM.sipMedicalRequest,
+            IXRARIX.Entities.MEDICAL_REQUEST.sipMedicalExpertise,
+            IXRARIX.Entities.MEDICAL_EXPERTISE.sipF006ControlType,
+            IXRARIX.Entities.F006_CONTROL_TYPE.sichControlType
+         });
       }
 
       public override void Execute(RaldaVia.Common.Process process, RaldaVia.Common.ProcessOutput output)
@@ -63,8 +91,6 @@
          // TrySetReason. Whatever one call leaves in them is what the next call receives,
          // including the call for the next item.
          IXRARIX.Entities.MEDICAL_ERROR existingError, mainError = default;
-         object controlType;
-         System.Nullable<int> requestControlType, expertiseControlType;
          System.Collections.Generic.IEnumerator<IXRARIX.Entities.F014_DENY_REASON> reasonEnumerator;
          IXRARIX.Entities.F014_DENY_REASON otherReason;
          IXRARIX.Entities.MEDICAL_ERROR otherError = default;
@@ -134,21 +160,10 @@
                IXRARIX.Entities.MEDICAL_REQUEST_ITEM.sipMedicalRequest,
                IXRARIX.Entities.MEDICAL_REQUEST.siaDateActs
             }));
-            // The request's own control type and, below, the expertise's control type are the same
-            // two paths the loop reads when no ControlType parameter is given.
-            MedicalServices.DiagramPaths.Add(itemDiagram, new GEst.Expression.Path(new PathElement[]
-            {
-               IXRARIX.Entities.MEDICAL_REQUEST_ITEM.sipMedicalRequest,
-               IXRARIX.Entities.MEDICAL_REQUEST.sipF006ControlType,
-               IXRARIX.Entities.F006_CONTROL_TYPE.sichControlType
-            }));
-            MedicalServices.DiagramPaths.Add(itemDiagram, new GEst.Expression.Path(new PathElement[]
-            {
-               IXRARIX.Entities.MEDICAL_REQUEST_ITEM.sipMedicalRequest,
-               IXRARIX.Entities.MEDICAL_REQUEST.sipMedicalExpertise,
-               IXRARIX.Entities.MEDICAL_EXPERTISE.sipF006ControlType,
-               IXRARIX.Entities.F006_CONTROL_TYPE.sichControlType
-            }));
+            // ResolveExpertiseType reads these two paths when the ControlType parameter does not
+            // hold an ExpertiseType.
+            MedicalServices.DiagramPaths.Add(itemDiagram, BuildRequestControlTypePath());
+            MedicalServices.DiagramPaths.Add(itemDiagram, BuildExpertiseControlTypePath());
             // Fields of the accomplished case, including IDCASE, which is used in the
             // duplicate-denial message. The paths below also load the case's medical errors with
             // the fields the check against other items reads, down to the request number.
@@ -354,49 +369,7 @@
                   MedicalServices.Amounts.SetValue(MedicalServices.ItemCosts.GetMekCost(errorFilter.Item), decimal.Zero);
                   MedicalServices.Amounts.SetValue(MedicalServices.ItemCosts.GetMeeCost(errorFilter.Item), decimal.Zero);
                   MedicalServices.Amounts.SetValue(MedicalServices.ItemCosts.GetEkmpCost(errorFilter.Item), decimal.Zero);
-                  // An ExpertiseType passed as ControlType sets the type for every item. Any other
-                  // value, including null, falls back to reading the control type from the item's
-                  // request.
-                  controlType = MedicalServices.ProcessParameters.GetValue(process, "ControlType");
-                  if (controlType is IXRARIX.Entities.ExpertiseHelper.ExpertiseType)
-                  {
-                     expertiseType = (IXRARIX.Entities.ExpertiseHelper.ExpertiseType)controlType;
-                  }
-                  else
-                  {
-                     // The request's own control type wins. The expertise's control type is read
-                     // only when the request's is null, and the process stops when both are null.
-                     // The int is then cast directly to ExpertiseType.
-                     requestControlType = MedicalServices.PathValues.GetValue(errorFilter.Item, new GEst.Expression.Path(new PathElement[]
-                     {
-                        IXRARIX.Entities.MEDICAL_REQUEST_ITEM.sipMedicalRequest,
-                        IXRARIX.Entities.MEDICAL_REQUEST.sipF006ControlType,
-                        IXRARIX.Entities.F006_CONTROL_TYPE.sichControlType
-                     })) as System.Nullable<int>;
-                     int controlTypeValue;
-                     if (!requestControlType.HasValue)
-                     {
-                        expertiseControlType = MedicalServices.PathValues.GetValue(errorFilter.Item, new GEst.Expression.Path(new PathElement[]
-                        {
-                           IXRARIX.Entities.MEDICAL_REQUEST_ITEM.sipMedicalRequest,
-                           IXRARIX.Entities.MEDICAL_REQUEST.sipMedicalExpertise,
-                           IXRARIX.Entities.MEDICAL_EXPERTISE.sipF006ControlType,
-                           IXRARIX.Entities.F006_CONTROL_TYPE.sichControlType
-                        })) as System.Nullable<int>;
-                        if (!expertiseControlType.HasValue)
-                        {
-                           throw new RaldaVia.Exceptions.ClientInformationException("Не удалось определить тип экспертизы", caption, ErrorKind.Information, (System.Exception)null, (RaldaVia.Common.Process)null);
-                        }
-
-                        controlTypeValue = expertiseControlType.GetValueOrDefault();
-                     }
-                     else
-                     {
-                        controlTypeValue = requestControlType.GetValueOrDefault();
-                     }
-
-                     expertiseType = (IXRARIX.Entities.ExpertiseHelper.ExpertiseType)controlTypeValue;
-                  }
+                  expertiseType = ResolveExpertiseType(process, errorFilter.Item, caption);
 
                   // Looks among the errors of the item's accomplished case for one that is marked
                   // main, has sanction type 0 and belongs to a different request item. If one is
@@ -498,6 +471,29 @@
          }
       }
 
+      /// <summary>
+      /// An ExpertiseType passed as ControlType sets the type for every item. Any other value,
+      /// including null, falls back to the control type of the item's request, then to that of the
+      /// request's expertise. The process stops when both are null.
+      /// </summary>
+      private static IXRARIX.Entities.ExpertiseHelper.ExpertiseType ResolveExpertiseType(RaldaVia.Common.Process process, IXRARIX.Entities.MEDICAL_REQUEST_ITEM item, string caption)
+      {
+         object controlType = MedicalServices.ProcessParameters.GetValue(process, "ControlType");
+         if (controlType is IXRARIX.Entities.ExpertiseHelper.ExpertiseType)
+         {
+            return (IXRARIX.Entities.ExpertiseHelper.ExpertiseType)controlType;
+         }
+
+         System.Nullable<int> storedControlType = (MedicalServices.PathValues.GetValue(item, BuildRequestControlTypePath()) as System.Nullable<int>)
+         ?? (MedicalServices.PathValues.GetValue(item, BuildExpertiseControlTypePath()) as System.Nullable<int>);
+         if (!storedControlType.HasValue)
+         {
+            throw new RaldaVia.Exceptions.ClientInformationException("Не удалось определить тип экспертизы", caption, ErrorKind.Information, (System.Exception)null, (RaldaVia.Common.Process)null);
+         }
+
+         return (IXRARIX.Entities.ExpertiseHelper.ExpertiseType)storedControlType.GetValueOrDefault();
+      }
+
       [System.Serializable]
       private sealed partial class DenyReasonSelectors
       {
